Two data layer tests change the shared client configuration and do not put it back. One leaves automatic email notification switched on. The other leaves the reception location at a fixed value, or at a temporary location if it fails halfway. Later tests can then pass or fail depending on run order. Each of these tests should leave both settings as it found them, even when it fails.

Both tests write to ConfigurationController.clientConfig, which is reached through the class name and therefore belongs to the whole test process, not to one test. The notification test sets aAutoEMailNotification to true, checks the badge in and asserts, and nothing sets it back. The location test points aReceptionLocationId at the new gate for Elsa's check-in, then at the literal 1 for Hugo's. That second assignment is there for Hugo's check-in. It only works as a clean-up if the setting happened to be 1 before, and it is never reached if anything throws while the gate is selected.

Take notification starting as false. Under the present lines it is true once the notification test ends, so any later check-in in the same process probably runs with emailing on. With the new lines it is false again. For the location, suppose the setting starts at 3. Today a passing run leaves 1 behind, while afterwards it leaves 3. If the gate gets id 2 and Elsa's check-in throws, today the setting stays at 2, an id that means nothing once the data is rebuilt. With the new lines it returns to 3 in that case too.

I remember the old value in a local and restore it in a finally block, right beside the code that needs the setting. Resetting to a literal such as false or 1 would be shorter, but it would repeat the present mistake of assuming what the start value was. A class-wide teardown would also work, but it would save and restore settings around every test when only these two touch them here, and it would put the restore far from the assignment that makes it necessary. The database set-up may already reset some of this configuration, which I still have to check. Even so, a test that changes process-wide state should not count on that.

In the location test, lVisit is needed after the protected part, because the assertion on the day list compares against its id. So it has to be declared ahead of the try and assigned inside it. Both check-ins and both badge registrations stay inside, in the same order and with the same location values as now. The day list is then read with the original setting back in place. That should not matter, since the comment there speaks of the list for location 1 and the query is probably given its location directly, but it is the one thing to watch when running the test.

In the notification test only the check-in needs the setting on. The stored state is read after the restore, and the expectation of InReg is unchanged. An exception from the check-in still passes through the finally block and fails the test as it does today, so no check gets weaker. I do not add a separate test for the restoring itself, because it would depend on the order in which tests run, which is exactly the dependence I want to remove.

@@ -78,8 +78,17 @@
 			// still complete and reach InReg.
 			lBadge.HostId = 0;
 			aDDC.saveBadge(lBadge);
+			// The setting is shared by all tests, so it is restored in finally.
+			bool lNotification = ConfigurationController.clientConfig.aAutoEMailNotification;
 			ConfigurationController.clientConfig.aAutoEMailNotification = true;
-			aDDC.checkInBadge(lBadge, false);
+			try
+			{
+				aDDC.checkInBadge(lBadge, false);
+			}
+			finally
+			{
+				ConfigurationController.clientConfig.aAutoEMailNotification = lNotification;
+			}
 			Assert.Equal(CBadge.BadgeStatus.InReg, aDDC.getBadge(lBadge.Id).State);
 		}
 
@@ -145,17 +154,27 @@
 			CLocation lGate = aDDC.newLocation();
 			lGate.Name = "Gate";
 			aDDC.saveLocation(lGate);
-			// A guest checked in at another location first, so the lower badge id is not listed.
-			ConfigurationController.clientConfig.aReceptionLocationId = (int)lGate.Id;
-			CBadge lElsewhere = preRegister("Elsa");
-			lElsewhere.ExpectedCheckInLocationId = lGate.Id;
-			aDDC.saveBadge(lElsewhere);
-			aDDC.checkInBadge(lElsewhere);
-			ConfigurationController.clientConfig.aReceptionLocationId = 1;
-			CBadge lHere = preRegister("Hugo");
-			lHere.ExpectedCheckInLocationId = 1;
-			aDDC.saveBadge(lHere);
-			CVisit lVisit = aDDC.checkInBadge(lHere);
+			// The reception location is shared by all tests, so it is restored in finally.
+			int lLocationId = ConfigurationController.clientConfig.aReceptionLocationId;
+			CVisit lVisit;
+			try
+			{
+				// A guest checked in at another location first, so the lower badge id is not listed.
+				ConfigurationController.clientConfig.aReceptionLocationId = (int)lGate.Id;
+				CBadge lElsewhere = preRegister("Elsa");
+				lElsewhere.ExpectedCheckInLocationId = lGate.Id;
+				aDDC.saveBadge(lElsewhere);
+				aDDC.checkInBadge(lElsewhere);
+				ConfigurationController.clientConfig.aReceptionLocationId = 1;
+				CBadge lHere = preRegister("Hugo");
+				lHere.ExpectedCheckInLocationId = 1;
+				aDDC.saveBadge(lHere);
+				lVisit = aDDC.checkInBadge(lHere);
+			}
+			finally
+			{
+				ConfigurationController.clientConfig.aReceptionLocationId = lLocationId;
+			}
 
 			// The day list for location 1 must hold one row, with this test's visit id. This shows
 			// the gate visit is left out and the second badge got its own visit.
